In the global settings form, the archive folder falls back to the program's own directory only when auto-save is off and no folder has been saved. Once another folder has been chosen, the form offers no direct way back to that default, and the path box is read-only, so it cannot be typed in either. Users should be able to return the archive folder to the default in one step from the file management area. That action should be available only while the displayed folder differs from the default. Nothing should be saved until the settings are confirmed.

The form already has a notion of a default archive folder, but it is hidden in one branch of the loading code. When the saved FilePath is null or empty there, the form assigns System.AppDomain.CurrentDomain.BaseDirectory to FilePath; otherwise it shows the saved value. So the default appears only when nothing has been stored. As soon as a folder is stored, that assignment is skipped and the user no longer sees where the default was.

The text box does not help, because filePathTextBox is ReadOnly. ChangePathButton is the remaining route, and it probably opens a folder picker, which means the user has to know where the program is installed and browse to it. That is awkward for a value the program can work out by itself. The need is therefore a small action beside the existing buttons in fileManagergroupBox that puts the known default back into the box.

I add a third button, RestorePathButton, to the same group box. Because it belongs to that group, it follows the group's enabled state without any extra code, so it cannot be used while the whole area is disabled. It takes tab index 4 and the caption 恢复默认. I place it at 216, 76, which should line up with the other two buttons, but that is worth a look on screen.

The click handler only assigns FilePath. It does not save anything, so restoring the default behaves like picking a folder: the new text sits in the form until the user confirms. I considered asking for confirmation before replacing the path, but nothing is stored at that moment and the folder can be picked again, so a prompt would only be in the way.

The default should have one definition. If the handler repeated the BaseDirectory expression, the loading branch and the button could drift apart later. I move the expression into a private static DefaultFilePath property and let both use it. The loading branch still assigns exactly the same string, including its trailing separator, so a form opened with no saved folder and auto-save off shows what it shows today.

The button should also tell the user whether there is anything to restore. I tie its Enabled value to the TextChanged event of filePathTextBox, since every way of changing the path ends in that box: loading, picking and restoring. The alternative is to update the button in each of those places, which is easy to forget when another one appears. Pressing the button changes the text and so disables the button itself, and keyboard focus should then move on to another control; that is worth checking by hand.

A plain string comparison is not good enough for that check. BaseDirectory normally ends with a separator, while a folder chosen in a dialog usually does not, and Windows paths ignore case. IsDefaultFilePath therefore trims trailing separators from both sides and compares with OrdinalIgnoreCase. It does not resolve relative segments or links. For such a path the button merely stays enabled although the folder is the same, which is harmless.

Take a program directory of C:\Tools\App\ and a saved folder of D:\Archive. Today the form shows D:\Archive and offers no action that leads straight back. With the new code the text change leaves the button enabled, because D:\Archive and C:\Tools\App differ, and one click puts C:\Tools\App\ in the box and disables the button. If the saved folder is c:\tools\app instead, both sides are equal after trimming and ignoring case, so the button is disabled from the start and the saved spelling is left as it is.

The empty path needs a thought as well. If an empty string is assigned to a box that is already empty, TextChanged does not fire, so the handler never runs. The button has no explicit Enabled value at construction and is therefore enabled by default, which is the right state: an empty path is not the default folder, and one click fills it in. No initial call to the handler is needed. During construction nothing depends on order either, because the button object is created alongside the text box before any event can arrive.

The public surface stays as it is. The main form reads isAutoSave, SaveType and FilePath from this form into a task, and those names and types do not move; after a restore FilePath simply returns the default directory. A test should pin down that the button is enabled for a different folder and for an empty one, that it is disabled for the default with and without the trailing separator and in another case, and that a click makes FilePath equal the base directory while the settings object keeps its old value until confirmation.

@@ -34,6 +34,7 @@
             this.fileManagergroupBox = new System.Windows.Forms.GroupBox();
             this.OpenFilebutton = new System.Windows.Forms.Button();
             this.ChangePathButton = new System.Windows.Forms.Button();
+            this.RestorePathButton = new System.Windows.Forms.Button();
             this.filePathTextBox = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.saveTypegroupBox = new System.Windows.Forms.GroupBox();
@@ -63,6 +64,7 @@
             // 
             this.fileManagergroupBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.fileManagergroupBox.Controls.Add(this.RestorePathButton);
             this.fileManagergroupBox.Controls.Add(this.OpenFilebutton);
             this.fileManagergroupBox.Controls.Add(this.ChangePathButton);
             this.fileManagergroupBox.Controls.Add(this.filePathTextBox);
@@ -102,6 +104,17 @@
             this.filePathTextBox.ReadOnly = true;
             this.filePathTextBox.Size = new System.Drawing.Size(475, 21);
             this.filePathTextBox.TabIndex = 1;
+            this.filePathTextBox.TextChanged += new System.EventHandler(this.filePathTextBox_TextChanged);
+            // 
+            // RestorePathButton
+            // 
+            this.RestorePathButton.Location = new System.Drawing.Point(216, 76);
+            this.RestorePathButton.Name = "RestorePathButton";
+            this.RestorePathButton.Size = new System.Drawing.Size(75, 23);
+            this.RestorePathButton.TabIndex = 4;
+            this.RestorePathButton.Text = "恢复默认";
+            this.RestorePathButton.UseVisualStyleBackColor = true;
+            this.RestorePathButton.Click += new System.EventHandler(this.RestorePathButton_Click);
             // 
             // label1
             // 
@@ -301,6 +314,7 @@
         private System.Windows.Forms.GroupBox fileManagergroupBox;
         private System.Windows.Forms.Button OpenFilebutton;
         private System.Windows.Forms.Button ChangePathButton;
+        private System.Windows.Forms.Button RestorePathButton;
         private System.Windows.Forms.TextBox filePathTextBox;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.GroupBox saveTypegroupBox;
@@ -461,7 +475,7 @@
                     SaveAppointRadioButton.Checked = true;
                 }
                 if (string.IsNullOrEmpty(saveFolderPropertyEntity.FilePath))
-                    FilePath = System.AppDomain.CurrentDomain.BaseDirectory;
+                    FilePath = DefaultFilePath;
                 else
                     FilePath = saveFolderPropertyEntity.FilePath;
             }
@@ -536,6 +550,47 @@
             }
         }
 
+        /// <summary>
+        /// 默认的存档文件夹（程序所在目录）
+        /// </summary>
+        private static string DefaultFilePath
+        {
+            get
+            {
+                return System.AppDomain.CurrentDomain.BaseDirectory;
+            }
+        }
+
+        /// <summary>
+        /// 判断路径是否为默认存档文件夹，忽略大小写和末尾的分隔符
+        /// </summary>
+        private static bool IsDefaultFilePath(string path)
+        {
+            char[] separators = new char[]
+            {
+                System.IO.Path.DirectorySeparatorChar,
+                System.IO.Path.AltDirectorySeparatorChar
+            };
+            return string.Equals(path.TrimEnd(separators), DefaultFilePath.TrimEnd(separators),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 路径变化时，仅当不是默认文件夹才允许恢复默认
+        /// </summary>
+        private void filePathTextBox_TextChanged(object sender, EventArgs e)
+        {
+            RestorePathButton.Enabled = !IsDefaultFilePath(filePathTextBox.Text);
+        }
+
+        /// <summary>
+        /// 恢复默认存档文件夹，点击确认后才会保存
+        /// </summary>
+        private void RestorePathButton_Click(object sender, EventArgs e)
+        {
+            FilePath = DefaultFilePath;
+        }
+
         private void OpenFilebutton_Click(object sender, EventArgs e)
         {
             try
